An atlas drops its whole group of sprites as soon as the last one handed out is given back, so the next request loads everything again. A screen that returns its only sprite before asking for the next one pays for a full load each time, and a group cannot be loaded ahead of the moment it is first needed. Callers should be able to load an atlas up front and keep it loaded while no sprite is out, then give up that claim so it unloads as usual. Code that never asks for this must see no change.

The lifetime of an atlas depends on one thing today: the per-sprite counts. FindSprite calls LoadAtlas when sprites is null, and ReleaseSprite ends with a check that starts from clearable being true and turns false if any count differs from zero. When all of them are zero, both dictionaries are dropped, as the header comment says, and the next FindSprite loads the whole group again.

That is a sound rule for a group that is really finished with, but it cannot tell finished from briefly idle. Take an atlas with sprites a and b where only a is out, so the counts are a:1 and b:0. Releasing a gives a:0 and b:0, and the group goes. If the caller asks for b straight afterwards, sprites is null and everything is loaded a second time, though the gap between the two calls may be a single line. RawSprite finds and releases sprites through exactly this pair of calls, so swapping the picture on a lone element probably runs into this whenever the release comes first.

The same rule also leaves no way to load early. The only entry that loads is FindSprite, and it needs the name of a sprite and leaves that sprite's count raised. A caller who wants the group ready before a screen opens has to pick some sprite arbitrarily, take it, and remember to release that same name later. It works, but it muddles a claim on the group with a claim on one picture.

So I want a claim on the atlas as a whole, separate from the counts. Hold loads the group if it is not there and raises a number called holds; Unhold lowers it. The group may go only when holds is zero and every sprite count is zero. I make it a number and not a flag because two screens can plausibly share one atlas, and with a flag the first to leave would cancel the claim of the other.

I considered a constructor option that keeps an atlas forever, but Sprites builds each Atlas from root and src, so the choice would have to travel through there, and it would be fixed for the life of the object. A delay before dropping would need some notion of time, which nothing in this logic has. Putting a reserved name into counts would need no new field, but ReleaseSprite would then accept that name as if it were a sprite. A separate number is plainer than any of these.

With the new rule the example runs differently under a hold. Hold loads the group and sets holds to 1. Finding and releasing a takes the counts to a:1 and back to a:0 with b:0, but clearable now starts as holds == 0, which is false, so the dictionaries stay and finding b needs no load. Unhold then takes holds to 0, all counts are zero once b is back, and the group is dropped. Without any hold, holds is 0, clearable starts as true just as now, and existing callers get the result they get today.

The check now has two callers, since either the last release or the last Unhold may be what frees the group. I move it into a private ClearIfUnused so that both ask the same question. If a sprite is still out when Unhold runs, say a:1, the check fails and the group stays until a is released, so a picture on screen does not lose its bookkeeping because a hold ended first.

Order matters inside Hold. The load comes first and holds goes up afterwards, so if LoadAtlas throws, the caller gets the exception and owes no Unhold. An Unhold with nothing held throws a UnityException with the path, in keeping with how ReleaseSprite treats a name it does not know. Letting holds slip to -1 would be worse: the test for zero would fail and the group would never be dropped until some later Hold happened to balance it.

One consequence deserves a mention. Releasing a sprite once too often while the atlas is held takes its count to -1, because the dictionaries are still there, and since the check asks for exactly zero, the group then outlives the Unhold. A stray release with another sprite still out has the same effect now, so I leave that rule alone. I also rely on FindAtlas probably returning the same Atlas for the same source; that has to be checked, because a hold placed on one object does nothing for another.

Tests should pin down that a hold survives the last release, that two holds need two Unhold calls, that Unhold keeps the group while a sprite is out, and that an unmatched Unhold throws. They should also confirm that without a hold the last release still drops the group. As sprites is private, a test probably has to read it by reflection. The comments that describe when the dictionaries are null or dropped mention only counts and FindSprite, so they need to speak of holds as well.

@@ -2,8 +2,10 @@
  * Loads a group of sprites on first use and counts how many times each one is handed out, so the
  * whole group can be unloaded again. The source string picks where the sprites come from: bundled
  * resources under the root folder, or a downloaded asset bundle in persistent storage. FindSprite
- * loads on demand and raises a sprite's count, and ReleaseSprite lowers it. When every count is
- * back to zero, both dictionaries are dropped, so the next FindSprite loads everything again.
+ * loads on demand and raises a sprite's count, and ReleaseSprite lowers it. Hold loads the group
+ * ahead of use and keeps it loaded until the matching Unhold. When every count is back to zero and
+ * no hold is left, both dictionaries are dropped, so the next FindSprite or Hold loads everything
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 		private string type;
 		private string root;
 		/// <summary>
-		/// Sprites by their asset name; null until the first FindSprite, and null again once all
-		/// counts reach zero.
+		/// Sprites by their asset name; null until the first FindSprite or Hold, and null again once
+		/// all counts are zero and no hold is left.
 		/// </summary>
 		private Dictionary<string, Sprite> sprites;
 		/// <summary>
 		/// Outstanding FindSprite calls per sprite name, with the same keys as sprites.
 		/// </summary>
 		private Dictionary<string, int> counts;
+		/// <summary>
+		/// Outstanding Hold calls. While this is above zero, the group stays loaded even if no
+		/// sprite is handed out.
+		/// </summary>
+		private int holds = 0;
 
 		public Atlas(string root, string src)
 		{
@@ -72,6 +79,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the group if needed and keeps it loaded, even while no sprite is handed out. Each
+		/// Hold needs one matching Unhold.
+		/// </summary>
+		public void Hold()
+		{
+			if(sprites == null) {
+				LoadAtlas();
+			}
+			// Counted only after the load, so a load that throws leaves no hold behind.
+			holds++;
+		}
+
+		/// <summary>
+		/// Gives up one Hold. The group is dropped at once if that was the last hold and no sprite
+		/// is handed out; otherwise it stays until the rest is given back.
+		/// </summary>
+		public void Unhold()
+		{
+			if(holds == 0) {
+				throw new UnityException("Atlas is not held: " + path);
+			}
+			holds--;
+			ClearIfUnused();
+		}
+
 		public Sprite FindSprite(string name)
 		{
 			if(sprites == null) {
@@ -96,9 +129,17 @@
 				throw new UnityException("No such sprite " + name + " in " + path);
 			}
 			
+			ClearIfUnused();
+		}
+
+		/// <summary>
+		/// Drops the group when there is no hold and every count is zero.
+		/// </summary>
+		private void ClearIfUnused()
+		{
 			// Example: with counts a:1 and b:0, releasing a gives a:0 and b:0, so the atlas is
-			// cleared.
-			bool clearable = true;
+			// cleared, unless it is held. In that case the last Unhold clears it.
+			bool clearable = holds == 0;
 			foreach(int c in counts.Values) {
 				clearable = clearable && c == 0;
 			}
